A template download is only labelled correctly when the file is an old-style Word document with a plain name. Every file is announced as application/msword, so spreadsheets, PDFs and text files reach the browser under the wrong type. A template with a space in its name is offered with a plus sign there, and non-English names depend on the browser guessing the encoding. The browser should be told the template's real name and a type that fits its extension, with unknown extensions sent as generic binary. Plainly named .doc downloads must stay exactly as they are.

The response headers are where filedonw tells the browser what it is receiving, and two of them are only right for a narrow set of files. Content-Disposition is built by appending Server.UrlEncode(file.Name) to "attachment;filename=", and ContentType is the fixed string application/msword. The file name comes from the caller, so neither the characters in it nor its extension can be taken for granted.

The name problem comes from using an encoder meant for query strings. UrlEncode writes a space as a plus sign, and a plus sign in a Content-Disposition file name has no such meaning: a browser takes it literally. Characters outside ASCII become percent escapes, but nothing in the header says which encoding produced them or even that they are escapes, so the saved name depends on how lenient the browser is.

The type problem is simpler. A class called ExcelControl will probably be asked for spreadsheets, and each of them goes out as a Word document. The saved file often still opens because the system looks at the extension, but a browser or handler that trusts the header is sent to the wrong application.

Take "Price List.xls". Today the header reads attachment;filename=Price+List.xls and the type is application/msword, so the user is offered a name that is not the template's. After the change the header reads attachment;filename=Price%20List.xls;filename*=UTF-8''Price%20List.xls and the type is application/vnd.ms-excel. By contrast, "order.doc" gives attachment;filename=order.doc with application/msword both before and after.

For the name I keep Server.UrlEncode and then turn each plus sign into %20. That is safe because a genuine plus sign in the name has already become %2b, so any plus sign left over stands for a space. Dropping the encoding and quoting the raw name would cope with spaces, but it would put non-ASCII characters straight into a header, which is less reliable than what happens now. I also add the filename* form, which states its encoding as UTF-8, so browsers that support it need not guess; those that do not can still read the ordinary filename parameter. The two sit side by side because the plain parameter follows whatever encoding Server.UrlEncode picks, while the extended one has to be UTF-8 to match its label.

The extended form is stricter about characters than UrlEncode is. Parentheses pass through UrlEncode untouched, and an apostrophe may do so depending on the framework version, yet none of them is allowed unescaped in that value, and the apostrophe is its delimiter. I therefore escape these three explicitly, so "Copy (1).xls" carries Copy%20%281%29.xls there. An asterisk is in the same position, but Windows does not allow one in a file name, so I leave it out.

A name that needs no escaping at all should not get a longer header for no reason. When the UTF-8 encoded form equals the name itself, only the plain parameter is sent, which keeps the value identical to today's for ordinary names. Any escape, including one for a literal plus sign, makes the two differ and brings in the extended parameter.

For the type I use a small table keyed by extension instead of a chain of conditions, since the pairs are pure data and someone adding a new kind of template should only have to add a row. The lookup ignores case, because .XLS and .xls are the same kind of file. Looking the type up in the registry or the server's own mapping is another route, but the result would then vary from machine to machine. An extension that is not in the table, or a file without one, falls back to application/octet-stream. That is a visible change for such files, but calling them Word documents is simply false, and the attachment disposition still makes the browser save them.

The rest of the header block stays as it is. Content-Length is still file.Length, the charset and content encoding remain gb2312, and the header is still composed before ContentEncoding is assigned, so Server.UrlEncode works under the same conditions as now. The signature of filedonw does not change either, so callers need no adjustment. The table needs System.Collections.Generic, and the comment at the top of the file should mention how the name and type are chosen.

A test should pin down the two header values for a handful of names. "order.doc" must match the current output exactly; "Price List.xls" must contain %20 and no plus sign; "a+b.xls" must carry %2b in both parameters. A name such as "报表.xlsx" should give filename*=UTF-8''%e6%8a%a5%e8%a1%a8.xlsx and the spreadsheet type. On the type side, .XLS and .xls must agree, and an unlisted extension and a missing one must both give application/octet-stream. These checks need a request context, because the plain name goes through HttpContext.Current.Server.

@@ -2,9 +2,11 @@
  * Sends a file from the Templates folder under the application's base directory to the browser as
  * a download through the current ASP.NET response. The constructors only copy their arguments into
  * private fields. filedonw works from its filename argument alone and reports success or failure
- * as a bool instead of throwing.
+ * as a bool instead of throwing. The browser is offered the template's own name, spaces and
+ * non-ASCII characters included, and a content type chosen by the file extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -19,6 +21,26 @@
         private string strSqlOrder;
         private string strServerPath;
         private string strExcelPath;
+
+        // Content type sent for each template extension. The lookup ignores case, so .XLS and
+        // .xls are treated alike.
+        private static readonly Dictionary<string, string> dicContentType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".doc", "application/msword" },
+                { ".dot", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlt", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+                { ".rtf", "application/rtf" },
+                { ".csv", "text/csv" },
+                { ".txt", "text/plain" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" }
+            };
 
         private DataTable dstP;
 
@@ -42,6 +64,38 @@
             strServerPath = strserverpath;
             strExcelPath = strexcelpath;
             dstP = dst;
+        }
+
+        // Returns the content type for an extension such as ".xls". An unknown or empty extension
+        // is sent as plain binary data.
+        private static string GetContentType(string extension)
+        {
+            string contenttype;
+            if (dicContentType.TryGetValue(extension, out contenttype))
+            {
+                return contenttype;
+            }
+            return "application/octet-stream";
+        }
+
+        // Builds the Content-Disposition value that offers the file under its own name.
+        private static string GetDisposition(string name)
+        {
+            // UrlEncode writes a space as "+", which browsers keep as a plus sign. A real plus
+            // sign is already "%2b" here, so every "+" that is left stands for a space.
+            string plain = System.Web.HttpContext.Current.Server.UrlEncode(name).Replace("+", "%20");
+            string disposition = "attachment;filename=" + plain;
+
+            // The filename* form names its encoding, but does not allow these three characters
+            // that UrlEncode may leave as they are.
+            string extended = System.Web.HttpUtility.UrlEncode(name, System.Text.Encoding.UTF8).Replace("+", "%20")
+                .Replace("(", "%28").Replace(")", "%29").Replace("'", "%27");
+            if (extended == name)
+            {
+                // Nothing needed escaping, the plain form says it all.
+                return disposition;
+            }
+            return disposition + ";filename*=UTF-8''" + extended;
         }
 
         public bool filedonw(string filename)
@@ -75,9 +129,9 @@
                 System.Web.HttpContext.Current.Response.Charset = "gb2312";
 
                 //设置文件下载头
-                System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpContext.Current.Server.UrlEncode(file.Name));
+                System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", GetDisposition(file.Name));
                 System.Web.HttpContext.Current.Response.AddHeader("Content-Length", file.Length.ToString());
-                System.Web.HttpContext.Current.Response.ContentType = "application/msword";
+                System.Web.HttpContext.Current.Response.ContentType = GetContentType(file.Extension);
                 System.Web.HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
                 //把文件流发送到客户端
                 System.Web.HttpContext.Current.Response.WriteFile(file.FullName);
